The doctor drug-ratio report opens with today's range and gives no other shortcut. Anyone who wants a whole month has to set both date boxes by hand, including the day the month ends on, and a slip silently gives a ratio for the wrong days. Let users right-click either date box and pick today, yesterday, this month so far, or the whole of last month. The choice should fill both boxes with full days, from 00:00:00 to 23:59:59, and leave running the query to the user. The form should still open on today.

The only range this form offers by itself is the one written in Load: the current date is formatted with a fixed 00:00:00 or 23:59:59 and parsed back into dtpBegin and dtpEnd. That happens once, when the form loads. Every other range is typed or picked by the user, box by box, except that the query button raises a start before 1 July 2013 to that date. A drug ratio is a figure people probably look at per month, so the most likely ranges are the ones that need the most clicks, and the end of last month is the part that is easiest to get wrong.

There is a second, smaller consequence of computing the range only in Load. If the form stays open overnight, the boxes keep yesterday's date and nothing brings them back to the current day except editing both. A choice worked out at the moment it is picked solves that as well, so "today" belongs in the set even though it is already the opening value.

I settle on four periods: today, yesterday, this month up to today, and the whole previous month. They become a small private enum, and one method, m_mthSetPeriod, turns a value of it into two dates. Load then calls that method with Today instead of keeping its own format-and-parse pair. Otherwise the same rule about first and last second of the day would live in two places and could drift apart.

For the surface I choose a context menu attached to both date boxes. A row of buttons or a combo box would be easier to spot, but it needs space in the form's layout, and that layout is set up by InitializeComponent rather than in the code I am touching. The menu can be built right after that call, when dtpBegin and dtpEnd exist, and it takes no room. The price is discoverability: users have to be told about the right-click. Another way would be to let the caller pass a range into m_mthShow, but that does nothing for the person already sitting in front of the form, and changing that entry point risks disturbing whatever opens the report.

Picking a period only fills the boxes; it does not start the query. The report may take a while over a full month, and someone may want to pick last month and then shift one end by a few days. Keeping btnQuery as the single trigger also means the existing check that the end is not earlier than the start still sees every range. None of the four periods can fail that check, since the first day is never after the last one.

The arithmetic takes DateTime.Today once, so both ends come from the same day even if midnight passes in between. Loading on 15 March 2024 gives 2024-03-15 00:00:00 to 2024-03-15 23:59:59 under the present lines, and the Today case gives the same two values: the date itself, and the date plus one day minus one second. For last month on that same day, today those two boxes have to be set by hand. With the menu, subtracting 15 days from 15 March lands on 29 February, and going back to day one of that month gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59.

The awkward dates fall out of the same steps. On 10 January 2024, subtracting 10 days gives 31 December 2023, so last month is December of the previous year with no special case. On the first of a month, "this month" is a single day, which is correct for a range that stops at today. Yesterday on 1 March 2024 is 29 February. Leap years and month lengths are left entirely to DateTime, so no table of days is needed.

The menu is created in code and belongs to no container, and a control does not dispose a ContextMenuStrip that is merely assigned to it. I therefore tie its disposal to the form's Disposed event. The names that already exist stay as they are: the controller casts the form to this type and holds it as its viewer, so it probably reads controls from it, and all the new members are private. The order in Load also holds, with the dates set before the library, the layout and m_mthBandGroupData.

What a test should pin down is the pair of values for each period: mid-month, the first of a month, January for last month, and March in a leap and a common year. Since the method reads the clock directly, such a check has to compute its expectation from the current day or be done by hand with the system date changed. By hand I would also confirm that right-clicking each box opens the menu, that both boxes change together, and that the report area stays untouched until the query button is pressed.

@@ -4,6 +4,7 @@
  * today's range, picks the report layout, has the controller bind group data and reads two
  * ';'-separated parameter lists. The query button checks the range, raises an early start and
  * passes the dates and all four lists to the controller, which fills the cleared data window.
+ * A right-click menu on the two date boxes sets the range to a common period without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private List<string> m_glstIPMedCatID;
         private List<string> m_lstEmpID;
         private List<string> m_lstInvCateID;
+        private ContextMenuStrip m_cmsPeriod;
+
+        /// <summary>
+        /// 常用统计时间段
+        /// </summary>
+        private enum enmPeriod { Today, Yesterday, ThisMonth, LastMonth }
+
         public frmDrugRatioForDoctors()
         {
             InitializeComponent();
+            m_mthInitPeriodMenu();
         }
 
         public override void CreateController()
@@ -49,15 +58,56 @@
 
         private void frmDrugRatioForDoctors_Load(object sender, EventArgs e)
         {
-            // Formatting the current date and parsing it back drops the time of day, so the range
-            // covers 00:00:00 to 23:59:59 of today.
-            dtpBegin.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            dtpEnd.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            m_mthSetPeriod(enmPeriod.Today);
             this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
             this.DataWindowObject = "d_op_drugratioincome";
             (objController as clsCtl_DrugRatioForDoctors).m_mthBandGroupData();
             m_lstEmpID = clsOpdPublic.m_lstGettoken(clsGlobalParameterSettingTool.s_strGetSysParameterValue("6080", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), ';');
             m_lstInvCateID = clsOpdPublic.m_lstGettoken(clsGlobalParameterSettingTool.s_strGetSysParameterValue("0020", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), ';');
+        }
+
+        /// <summary>
+        /// 初始化日期框的右键时间段菜单
+        /// </summary>
+        private void m_mthInitPeriodMenu()
+        {
+            m_cmsPeriod = new ContextMenuStrip();
+            m_cmsPeriod.Items.Add("今天", null, delegate { m_mthSetPeriod(enmPeriod.Today); });
+            m_cmsPeriod.Items.Add("昨天", null, delegate { m_mthSetPeriod(enmPeriod.Yesterday); });
+            m_cmsPeriod.Items.Add("本月", null, delegate { m_mthSetPeriod(enmPeriod.ThisMonth); });
+            m_cmsPeriod.Items.Add("上月", null, delegate { m_mthSetPeriod(enmPeriod.LastMonth); });
+            dtpBegin.ContextMenuStrip = m_cmsPeriod;
+            dtpEnd.ContextMenuStrip = m_cmsPeriod;
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { m_cmsPeriod.Dispose(); };
+        }
+
+        /// <summary>
+        /// 按时间段设置开始和结束时间
+        /// </summary>
+        /// <param name="p_enmPeriod">时间段</param>
+        private void m_mthSetPeriod(enmPeriod p_enmPeriod)
+        {
+            DateTime dtFirst = DateTime.Today;
+            DateTime dtLast = dtFirst;
+            switch (p_enmPeriod)
+            {
+                case enmPeriod.Yesterday:
+                    dtFirst = dtFirst.AddDays(-1);
+                    dtLast = dtFirst;
+                    break;
+                case enmPeriod.ThisMonth:
+                    dtFirst = dtFirst.AddDays(1 - dtFirst.Day);
+                    break;
+                case enmPeriod.LastMonth:
+                    // Going back by the day number lands on the last day of the previous month.
+                    dtLast = dtFirst.AddDays(-dtFirst.Day);
+                    dtFirst = dtLast.AddDays(1 - dtLast.Day);
+                    break;
+            }
+            // Whole days: 00:00:00 of the first day to 23:59:59 of the last one.
+            dtpBegin.Value = dtFirst;
+            dtpEnd.Value = dtLast.AddDays(1).AddSeconds(-1);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
